The status view builder fails badly whenever one of its own assumptions is broken. Calling Build a second time on the same instance, giving two scoped elements the same name, or the flyout style key drifting away from the key stored in the button's resources all end up either as a silent misbehaviour or as a bare framework error that says nothing about which name or resource was wrong. The same is true if an icon state is ever created before the icon exists. Each case should instead stop with a message that names the offending name or key, the view, and the rule that was broken.

This builder puts every named element into one `__nameScope`. That covers `Root`, `HotReloadIcon`, the `Status` and `Result` groups and all eight visual states. The comments already state the rules this relies on. One instance builds one tree, because building again registers every name a second time. State names must be unique across everything in the scope. `CreateIconState` must run only after `HotReloadIcon` is assigned. The flyout style lookup key must match the key stored in `button.Resources`. None of these rules is enforced. The code simply calls `__nameScope.RegisterName`, casts the indexer result, and builds a `TargetPropertyPath` around whatever `HotReloadIcon` holds.

What happens when a rule is broken depends on framework code. For a duplicate name, `RegisterName` probably either replaces the earlier entry without complaint or throws a generic argument error. The replace case is the worse one: `FindName("Root")` could quietly return a `VisualState`, and the bug would surface far from its cause. For the flyout style, a mismatched key through the `ResourceDictionary` indexer probably yields either a lookup exception with no context or a null that the cast passes through. In the null case the flyout loses its presenter style with no sign of why. A null `HotReloadIcon` in `CreateIconState` gives a setter with a null target, which fails only later, when the state is applied.

The first weakness is repeated builds. I want `Build` to refuse a second call on the same instance with an `InvalidOperationException`. The message should say the view has already been built by this instance, include the base URI so the source is clear, and tell the caller to create a new instance for each tree. I set the flag as soon as `Build` starts, not at the end. If a first build throws part way through, some names are already in the scope, and a retry would hit the same double registration. I update the summary comment to say a second call throws, instead of saying it "would register every name a second time".

Existing callers are unaffected. Both the example program and the tests create a fresh instance with `new …().Build(null)` every time, including the test that builds a second tree to get at the button. So the guard never fires for them.

The second weakness is duplicate names inside one build. Rather than depending on whatever the scope does, I route every registration through one helper that keeps an ordinal `HashSet<string>` of names already registered by this instance. `HashSet.Add` returns false for a repeat, and at that point I throw an `InvalidOperationException`. The message quotes the name and the base URI, and restates the rule from the comment: Root, HotReloadIcon, the groups and every state share the scope, so each name must be unique across all of them. All five registration sites use the helper. Those are `HotReloadIcon`, `Root`, `Status`, `Result`, and the one in `CreateState`, which covers all eight states.

I considered asking the scope itself whether a name is taken. I am not sure that lookup is reliable or cheap on this `NameScope`, since entries are probably held weakly. The set belongs to this instance, costs nothing, and does not depend on scope internals. The set and the build flag always go together: once a build has started, no other code path adds names.

Here is a concrete case. Suppose someone later adds `CreateState("Root")` to the `Result` group. Today `"Root"` goes through `__nameScope.RegisterName` twice, first for the grid and then for the state, and the outcome is whatever the scope does with a repeat. With the helper, the grid registration succeeds. The state registration then throws with a message starting "The name 'Root' is already registered in the name scope of ms-appx:///Uno.UI.RemoteControl/HotReload/HotReloadStatusView.xaml."

The same applies to calling `Build` twice on one instance. Today the second call would re-register `HotReloadIcon`, `Root`, `Status` and the rest, create a second grid, and rebind the private properties to the new elements. Now it fails on the first line with the "already been built by this instance" message, before any element is created.

The third weakness is the flyout style. I replace the indexer-and-cast with a small static helper that takes the dictionary and the key. It calls `TryGetValue` and throws if the key is absent, naming the key and the base URI. It then checks that the value is a `Style`, and if not it reports the actual type, or "null". The comment above the assignment still says the key must match the one stored above. I extend it to say a mismatch is now reported with the key. I use `as` with a null check instead of a newer pattern form, to stay with the plain style of the file.

The fourth weakness is `CreateIconState` running before `HotReloadIcon` exists. The comment inside the setter initializer says that a call made too early leaves the target object null. I add a check at the top of `CreateIconState`, before `CreateState` registers the name. It throws an `InvalidOperationException` that names the state and explains that icon states must be created after `HotReloadIcon` is assigned in `Build`. Putting the check first also keeps a failed call from leaving a stray state name in the scope. I then correct the setter comment, which would otherwise still claim the target ends up null; it now says the check above reports the call instead.

I deliberately leave resource resolution alone. `ResolveResourceStatic` or `ApplyResource` might come back empty for a missing icon template, and throwing there is tempting. But whether those resolve fully in every environment where the view is built, including the test host, still has to be checked. Turning a missing template into an exception could break callers that get a grid today. That belongs in a separate change with its own evidence. The same goes for `__ResourceOwner_1`, which stays unused as before.

None of the new checks changes a successful build. All eight state names and the four element and group names are distinct. `HotReloadIcon` is assigned before the first `CreateIconState` call. The style key matches. So the same elements are created in the same order, registered under the same names, and the same grid is returned. Only the way registrations go through the helper differs, and the helper forwards the same name and element to `__nameScope.RegisterName`.

Tests should pin down the new behaviour. Calling `Build` twice on one instance should throw `InvalidOperationException` whose message mentions the base URI and says to create a new instance. Building two fresh instances should still succeed and give two distinct grids. The duplicate-name and style-key paths are hard to reach from outside without changing the builder. So the key observable contract is the rebuild guard, together with a check that a normal build still exposes `Root`, `Status` and `Result` through the scope.

@@ -7,6 +7,14 @@
 		private const string __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea = "ms-appx:///Uno.UI.RemoteControl/HotReload/HotReloadStatusView.xaml";
 
 		private readonly global::Microsoft.UI.Xaml.NameScope __nameScope = new global::Microsoft.UI.Xaml.NameScope();
+
+		// Names this instance has registered in __nameScope, so a repeated name is reported with
+		// the name itself before the scope sees it a second time.
+		private readonly global::System.Collections.Generic.HashSet<string> __registeredNames = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+
+		// Set as soon as Build starts, so a second call is refused even when the first one failed
+		// part way through and left some names registered.
+		private bool __buildStarted;
 
 		private global::Microsoft.UI.Xaml.Controls.ContentControl HotReloadIcon { get; set; }
 		private global::Microsoft.UI.Xaml.Controls.Grid Root { get; set; }
@@ -23,10 +31,19 @@
 
 		/// <summary>
 		/// All names go into this instance's single scope, so one instance builds one tree;
-		/// building again would register every name a second time.
+		/// a second call throws <see cref="global::System.InvalidOperationException"/>, and a new
+		/// instance must be created for each tree.
 		/// </summary>
 		public global::UIKit.UIView Build(object __ResourceOwner_1)
 		{
+			if (__buildStarted)
+			{
+				throw new global::System.InvalidOperationException(
+					"HotReloadStatusView (" + __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea + ") has already been built by this instance. "
+					+ "All names are registered in one name scope per instance, so create a new instance for each tree.");
+			}
+			__buildStarted = true;
+
 			global::Microsoft.UI.Xaml.Controls.Grid root = new global::Microsoft.UI.Xaml.Controls.Grid()
 			{
 				Name = "Root",
@@ -121,8 +138,9 @@
 			// The flyout is not added as a child of root, so it is given the same name scope
 			// directly to let names resolve from inside its content.
 			global::Microsoft.UI.Xaml.NameScope.SetNameScope(flyout, __nameScope);
-			// The lookup key must match the one stored in button.Resources above.
-			flyout.FlyoutPresenterStyle = (global::Microsoft.UI.Xaml.Style)button.Resources["HotReloadFlyoutPresenterStyle"];
+			// The lookup key must match the one stored in button.Resources above; a mismatch is
+			// reported with the key instead of failing with a bare lookup or cast error.
+			flyout.FlyoutPresenterStyle = GetStyleResource(button.Resources, "HotReloadFlyoutPresenterStyle");
 			button.Flyout = flyout;
 
 			HotReloadIcon = new global::Microsoft.UI.Xaml.Controls.ContentControl()
@@ -132,7 +150,7 @@
 				VerticalAlignment = global::Microsoft.UI.Xaml.VerticalAlignment.Center,
 				Margin = new global::Microsoft.UI.Xaml.Thickness(-3.000000, -3.000000, 0.000000, 0.000000),
 			};
-			__nameScope.RegisterName("HotReloadIcon", HotReloadIcon);
+			RegisterScopedName("HotReloadIcon", HotReloadIcon);
 			// This template shows until a Status state is applied, and the Status states then
 			// replace it.
 			ApplyResource(HotReloadIcon, global::Microsoft.UI.Xaml.Controls.ContentControl.ContentTemplateProperty, "HotReloadIconConnectionWarning");
@@ -140,7 +158,7 @@
 
 			root.Children.Add(WithBaseUri(button));
 
-			__nameScope.RegisterName("Root", root);
+			RegisterScopedName("Root", root);
 			Root = root;
 
 			Status = new global::Microsoft.UI.Xaml.VisualStateGroup() { Name = "Status" };
@@ -154,7 +172,7 @@
 			Status.States.Add(Warning);
 			Error = CreateIconState("Error", "HotReloadIconConnectionFailed");
 			Status.States.Add(Error);
-			__nameScope.RegisterName("Status", Status);
+			RegisterScopedName("Status", Status);
 
 			Result = new global::Microsoft.UI.Xaml.VisualStateGroup() { Name = "Result" };
 			None = CreateState("None");
@@ -163,7 +181,7 @@
 			Result.States.Add(Success);
 			Failed = CreateState("Failed");
 			Result.States.Add(Failed);
-			__nameScope.RegisterName("Result", Result);
+			RegisterScopedName("Result", Result);
 
 			// Status and Result are separate groups, so one state from each can be active at once.
 			global::Microsoft.UI.Xaml.VisualStateManager.SetVisualStateGroups(root, new global::Microsoft.UI.Xaml.VisualStateGroup[] { Status, Result });
@@ -184,19 +202,28 @@
 		{
 			global::Microsoft.UI.Xaml.VisualState state = new global::Microsoft.UI.Xaml.VisualState() { Name = name };
 			// State names share one scope with Root, HotReloadIcon and both groups, so each must
-			// be unique across all of them.
-			__nameScope.RegisterName(name, state);
+			// be unique across all of them; a repeated name throws with that name.
+			RegisterScopedName(name, state);
 			return state;
 		}
 
 		private global::Microsoft.UI.Xaml.VisualState CreateIconState(string name, string iconTemplateKey)
 		{
+			// Checked before CreateState so a failed call leaves no state name in the scope.
+			if (HotReloadIcon == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"The visual state '" + name + "' of " + __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea
+					+ " sets HotReloadIcon.ContentTemplate, but HotReloadIcon has not been created yet. "
+					+ "Icon states must be created after HotReloadIcon is assigned in Build.");
+			}
+
 			global::Microsoft.UI.Xaml.VisualState state = CreateState(name);
 			global::Microsoft.UI.Xaml.Setter setter = new global::Microsoft.UI.Xaml.Setter()
 			{
 				// The setter targets the HotReloadIcon instance directly, so every CreateIconState
-				// call must come after HotReloadIcon is assigned in Build; called earlier, the
-				// target object would be null.
+				// call must come after HotReloadIcon is assigned in Build; an earlier call is
+				// reported by the check above instead of leaving a null target.
 				Target = new global::Microsoft.UI.Xaml.TargetPropertyPath(HotReloadIcon, new global::Microsoft.UI.Xaml.PropertyPath("ContentTemplate")),
 			};
 			global::Microsoft.UI.Xaml.NameScope.SetNameScope(setter, __nameScope);
@@ -210,6 +237,38 @@
 			return state;
 		}
 
+		private void RegisterScopedName(string name, object element)
+		{
+			if (!__registeredNames.Add(name))
+			{
+				throw new global::System.InvalidOperationException(
+					"The name '" + name + "' is already registered in the name scope of " + __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea + ". "
+					+ "Root, HotReloadIcon, the visual state groups and every visual state share this scope, so each name must be unique across all of them.");
+			}
+
+			__nameScope.RegisterName(name, element);
+		}
+
+		private static global::Microsoft.UI.Xaml.Style GetStyleResource(global::Microsoft.UI.Xaml.ResourceDictionary resources, string key)
+		{
+			if (!resources.TryGetValue(key, out object value))
+			{
+				throw new global::System.InvalidOperationException(
+					"The resource '" + key + "' was not found in the local resources of " + __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea + ". "
+					+ "The lookup key must match the key the style is stored under.");
+			}
+
+			global::Microsoft.UI.Xaml.Style style = value as global::Microsoft.UI.Xaml.Style;
+			if (style == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"The resource '" + key + "' in " + __baseUri_HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea
+					+ " is " + (value == null ? "null" : "a " + value.GetType().FullName) + ", but a Style is required.");
+			}
+
+			return style;
+		}
+
 		private static void ApplyResource(global::Microsoft.UI.Xaml.DependencyObject target, global::Microsoft.UI.Xaml.DependencyProperty property, string key)
 		{
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(
